A client-side monitor has no way to tell whether the service is still alive. If the service crashes or hangs, the shared file keeps its last state, say Busy, and clients only see heartbeat events stop. Nothing tells them the service has gone. A client that starts while the service is down even gets one heartbeat event from the stale file. A corrupt or unreadable file can also throw from the timer thread instead of being treated as no news.

Clients should be able to:
- ask whether the service is responding;
- be told when that changes, after a timeout they can configure;
- block until the service responds, up to a timeout.

An unreadable file should count as silence.

On the client side, the timer calls ReadFile once a tick. ReadFile copies the shared file into memory, parses it and compares what it finds with the values it last received. The heartbeat is already in the file: the service increments _HeartbeatCount every tick and rewrites the file. The client only raises Heartbeat when the count differs from the one it last stored. That is the raw signal a liveness check needs, but nothing turns it into an answer. A subscriber would have to keep its own timer, remember when the last Heartbeat arrived and decide for itself when that is too long ago. Every client process would repeat this.

The stale-file case makes the gap worse. _HeartbeatCount starts at 0 on a client. Suppose a dead service left a file whose count is 500. The first tick reads 500, sees 500 != 0, and raises Heartbeat with 500, as though the service had just beaten. After that the count never moves, so nothing more happens. The service state in that file also still says whatever it said last, so ServiceStateChanged cannot help either.

I want the monitor itself to own this. A client takes the service to be responding only once it has seen the heartbeat change between two of its own successful reads. It takes the service to be unresponsive again once the count has stayed the same for as long as a timeout.

The first successful read therefore only sets a baseline. A new _HasRead flag records that it happened. ReadFile returns true only when _HasRead was already set and the count differs from _HeartbeatCount. A decrease also counts as a change, because a lower count is exactly how the existing code detects a restart, and a restarted service is alive. I leave the existing Heartbeat event alone, including its behaviour on the first read, so current subscribers see what they see today.

The bookkeeping goes into a separate UpdateResponding method, called from OnTimer with ReadFile's result.
- When the heartbeat was heard, it resets _SilentTicks and marks the service as responding.
- Otherwise it counts one more silent tick. The service stays responding only if it already was and the silent time is still below the timeout.
- Silent time is _SilentTicks times the tick length. I compare it as a double against ResponseTimeout.TotalMilliseconds, so a very large timeout cannot overflow an int conversion.
- _SilentTicks stops counting at int.MaxValue.
- When the result differs from _IsServiceResponding, it stores the new value and raises ServiceRespondingChanged with EventArgs.Empty. The event follows the file's pattern of events raised on the tick, under the lock.

Two examples with the new lines, given the default five seconds and a tick of 1000 milliseconds. Take a responding service whose heartbeat freezes. After one silent tick, 1000 < 5000, so it still counts as responding. After the fifth, 5000 is not below 5000, so the client flips to unresponsive and raises the event once. A timeout of 1.5 seconds flips on the second silent tick, because 2000 is not below 1500.

For the stale file with count 500 under the new lines, the first tick only sets the baseline and the second sees the same 500. IsServiceResponding stays false and no responsiveness event fires. If a live service wrote 500 and then 501, the second tick hears the change and the client flips to responding. That takes about two seconds after the client starts watching.

The tick length is currently a bare 1000 passed twice to the Timer constructor. Since the timeout arithmetic depends on it, I name it TickMilliseconds and use it in both places. The timer's behaviour does not change.

The default timeout is five ticks. One tick would be too jumpy: the service and client timers are not in phase, so a client can read the same count twice in a row now and then without anything being wrong. I expose it as a public DefaultResponseTimeout so callers can restore it.

ResponseTimeout is a property rather than a constructor parameter. StateMonitorFactory and the tests are the only constructor callers, and I do not want to widen the signature for a client-only setting. The setter rejects zero and negative values with ArgumentOutOfRangeException, since a timeout of zero would make the service unresponsive on every quiet tick.

On the service side, IsServiceResponding returns true, and WaitForServiceResponding returns true immediately. The monitor is the service, and throwing would be a needless trap for code shared by both sides. Send keeps throwing as before.

WaitForServiceResponding gives a client a simple way to hold off until the service is up, instead of writing its own event-plus-wait plumbing.
- It rejects a negative timeout and measures elapsed time with a Stopwatch, which needs the System.Diagnostics import.
- It waits on _Lock with Monitor.Wait, each wait capped at one tick so it rechecks even without a pulse.
- UpdateResponding pulses all waiters when the answer changes. Dispose pulses them too, so a waiter sees _Timer turn null and stops waiting rather than sleeping out its timeout.
- Monitor.Wait releases _Lock while waiting, so the timer's ticks are not blocked.
- Calling it from one of the monitor's own event handlers would make a tick wait on itself, so the documentation says not to.

The same purpose also needs the catch in ReadFile tightened. Today only IOException is caught. That covers a missing file and a truncated one, since EndOfStreamException is an IOException. But a read that overlaps the service's truncate-and-rewrite can mix old and new bytes, and then other exceptions can escape:
- BinaryReader.ReadString can throw FormatException on a garbled length prefix.
- DateTime.FromBinary can throw ArgumentException on a garbled value.
- Opening the file where access is denied throws UnauthorizedAccessException, which is not an IOException.

Any of these escapes from a timer callback, which takes the whole client process down. With liveness tracking, the right meaning for all of them is the same as for a missing file: nothing was heard this tick. So each gets its own catch that returns false, in the same style as the existing one.

I rejected two other designs. Deriving liveness from the file's last write time would depend on file-system timestamp resolution and on clocks. Pushing an Unknown state through ServiceStateChanged when the service falls silent would change what existing subscribers receive, and would invent a state sequence the service never sent. A separate event and property leave every current event exactly as it is.

The stored format stays byte for byte the same, so a service and client built at different times still understand each other. I also extend the class summary to say that a client watches the heartbeat.

Tests should pin down the following:
- A client that sees an unchanging file never becomes responding.
- A client next to a live service becomes responding within a couple of ticks and raises the event once.
- Disposing the service flips the client to unresponsive after the timeout.
- Overwriting the file with garbage, which the existing tests already do through a FileStream opened for writing, leaves the client alive and counts as silence.
- WaitForServiceResponding returns false on timeout and true once the service is up.
- The timeout setter rejects zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -9,6 +10,8 @@
     /// Carries the service's state changes, heartbeat, notifications and operation progress from the
     /// service process to its client processes. The service-side monitor writes them to one shared
     /// file; each client-side monitor reads that file about once a second and raises its events.
+    /// A client also watches the heartbeat, so it can tell when the service stops responding, even
+    /// when the service stopped without changing its state.
     /// </summary>
     public class ServiceStateMonitor : IDisposable
     {
@@ -32,6 +35,17 @@
         /// drop out, and a client sees the loss as a gap in the sequence.
         /// </summary>
         private const int MaxEntries = 100;
+
+        /// <summary>
+        /// The timer period: how often the service beats and how often a client reads.
+        /// </summary>
+        private const int TickMilliseconds = 1000;
+
+        /// <summary>
+        /// How long a client waits by default for the heartbeat to change before it takes the service
+        /// to be unresponsive.
+        /// </summary>
+        public static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(5);
 
         internal static readonly string _FilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -53,6 +67,14 @@
         private long _NotificationSequence;
         private long _ProgressSequence;
 
+        // Client side only: whether the service is taken to be responding, the ticks since the
+        // heartbeat last changed, whether any read has succeeded yet (the first one only sets the
+        // baseline), and how long the heartbeat may stay unchanged.
+        private bool _IsServiceResponding;
+        private int _SilentTicks;
+        private bool _HasRead;
+        private TimeSpan _ResponseTimeout = DefaultResponseTimeout;
+
         /// <summary>
         /// Only <c>StateMonitorFactory</c> creates monitors.
         /// </summary>
@@ -68,7 +90,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(_FilePath));
                 WriteFile();
             }
-            _Timer = new Timer(OnTimer, null, 1000, 1000);
+            _Timer = new Timer(OnTimer, null, TickMilliseconds, TickMilliseconds);
         }
 
         /// <summary>
@@ -90,6 +112,89 @@
         /// Raised on the client side for each progress entry of the service.
         /// </summary>
         public event EventHandler<OperationProgressChangedEventArgs> OperationProgressChanged;
+
+        /// <summary>
+        /// Raised on the client side when <see cref="IsServiceResponding"/> changes.
+        /// </summary>
+        public event EventHandler ServiceRespondingChanged;
+
+        /// <summary>
+        /// Whether the service is taken to be alive. On the client side this is <c>false</c> until the
+        /// heartbeat has been seen to change between two reads, and turns <c>false</c> again once it has
+        /// not changed for <see cref="ResponseTimeout"/>. On the service side it is always <c>true</c>.
+        /// </summary>
+        public bool IsServiceResponding
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return _IsService || _IsServiceResponding;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long a client lets the heartbeat stay unchanged before it takes the service to be
+        /// unresponsive. It is checked once a tick, so it takes effect on the first tick that reaches it.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return _ResponseTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive.");
+                }
+                lock (_Lock)
+                {
+                    _ResponseTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the service is taken to be responding, or until the timeout passes. On the
+        /// service side it returns <c>true</c> at once. Do not call it from a handler of this monitor's
+        /// events, which run on its timer tick.
+        /// </summary>
+        /// <param name="timeout"> How long to wait at most.</param>
+        /// <returns> <c>true</c> if the service is taken to be responding when the wait ends;
+        /// <c>false</c> if the timeout passes first, or the monitor is disposed, while it is not.</returns>
+        public bool WaitForServiceResponding(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must not be negative.");
+            }
+            if (_IsService)
+            {
+                return true;
+            }
+            var tick = TimeSpan.FromMilliseconds(TickMilliseconds);
+            var watch = Stopwatch.StartNew();
+            lock (_Lock)
+            {
+                while (!_IsServiceResponding && _Timer != null)
+                {
+                    var remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    // Woken early by a change or by Dispose; otherwise rechecks after a tick.
+                    Monitor.Wait(_Lock, remaining < tick ? remaining : tick);
+                }
+                return _IsServiceResponding;
+            }
+        }
 
         /// <summary>
         /// Changes the state of the service (service side only).
@@ -136,6 +241,8 @@
                 _Timer?.Dispose();
                 // A tick that was already queued sees this and does nothing.
                 _Timer = null;
+                // Waiters see the timer gone and stop waiting.
+                Monitor.PulseAll(_Lock);
             }
         }
 
@@ -176,7 +283,7 @@
                 }
                 else
                 {
-                    ReadFile();
+                    UpdateResponding(ReadFile());
                 }
             }
         }
@@ -224,7 +331,13 @@
             }
         }
 
-        private void ReadFile()
+        /// <summary>
+        /// Reads the shared file and raises the events for what changed since the last read.
+        /// </summary>
+        /// <returns> <c>true</c> if this read saw the heartbeat count change since the previous
+        /// successful read; <c>false</c> for the first read, an unchanged count or a file that
+        /// cannot be read.</returns>
+        private bool ReadFile()
         {
             ServiceStateChangedEventArgs state;
             long heartbeatCount;
@@ -261,7 +374,22 @@
             catch (IOException)
             {
                 // A missing or half-written file is no news on this tick.
-                return;
+                return false;
+            }
+            catch (FormatException)
+            {
+                // A read that overlapped a write can mix old and new bytes into a bad string length.
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // The same mix can give a time that DateTime.FromBinary rejects.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file this process may not read says nothing about the service either.
+                return false;
             }
 
             // A heartbeat count lower than the last one means the service restarted, so all its
@@ -277,11 +405,15 @@
                 ServiceStateChanged?.Invoke(this, state);
             }
             _State = state;
+            // Only a change between two of this client's reads shows the service is alive; the first
+            // read may find a file left behind by a service that is long gone.
+            bool heard = _HasRead && heartbeatCount != _HeartbeatCount;
             if (heartbeatCount != _HeartbeatCount)
             {
                 Heartbeat?.Invoke(this, new HeatbeatEventArgs(heartbeatCount));
             }
             _HeartbeatCount = heartbeatCount;
+            _HasRead = true;
             foreach (var notification in notifications)
             {
                 if (notification.Sequence > _NotificationSequence)
@@ -297,6 +429,37 @@
                     _ProgressSequence = entry.ProgressSequence;
                     OperationProgressChanged?.Invoke(this, entry);
                 }
+            }
+            return heard;
+        }
+
+        /// <summary>
+        /// Counts the ticks since the heartbeat last changed, and raises <see cref="ServiceRespondingChanged"/>
+        /// when the service comes back or stays silent for <see cref="ResponseTimeout"/>.
+        /// </summary>
+        /// <param name="heard"> Whether this tick's read saw the heartbeat change.</param>
+        private void UpdateResponding(bool heard)
+        {
+            bool responding;
+            if (heard)
+            {
+                _SilentTicks = 0;
+                responding = true;
+            }
+            else
+            {
+                if (_SilentTicks < int.MaxValue)
+                {
+                    _SilentTicks++;
+                }
+                responding = _IsServiceResponding &&
+                    _SilentTicks * (double)TickMilliseconds < _ResponseTimeout.TotalMilliseconds;
+            }
+            if (responding != _IsServiceResponding)
+            {
+                _IsServiceResponding = responding;
+                Monitor.PulseAll(_Lock);
+                ServiceRespondingChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
